Every lookup in TypePendingService spells out the same "type-pending" repository key for itself, and each of the six single-record lookups by id or code also carries its own copy of the rule for a missing record. One mistyped key, or one rule changed in five places out of six, would make a single lookup behave differently from its siblings without any compile error. Please have the key and the missing-record rule each stated once, with all lookups relying on them. Callers must notice nothing: same signatures, same results, same NotFound error, same handling of nullable.

This service is twelve thin lookups over DataBaseRepository, and two facts are restated throughout. The first is the key: every repository call passes the literal "type-pending". The second is what happens when a single record is missing: the three id lookups and the three code lookups all end in the same expression, data ?? (nullable ? data : throw new ApiException(StatusCodeEnum.NotFound)). Nothing ties the copies together, so a typo in one literal or an adjustment to one return line compiles cleanly and leaves one lookup out of step with the rest.

The return expression is also harder to read than what it means. When the record is missing and nullable is true, the inner branch returns data, which at that point can only be null. GetById carries a three-line comment just to explain this, and the other five copies repeat the expression without the explanation. A rule that needs a comment to be understood is better written once in a plain form, with the comment beside it. So I want one small private method that takes the record and the nullable flag, throws NotFound when the record is null and nullable is false, and otherwise returns the record as it is.

That method has to serve three result types, DocTypePendingObject, ViewDocTypePendingObject and ViewDocTypePendingBaseObject, so it is generic with a class constraint. The constraint fits because all three are already assigned null in the present id lookups. Type inference works at each call: in the id lookups the conditional has a typed branch and a null branch, so it takes the type of the typed branch, and in the code lookups the argument is simply the awaited result. Being static, the method states plainly that it depends only on its two arguments.

I considered going further and folding the repository call into a shared method that takes a delegate, so that the id guard would also appear only once. I decide against it. The repository has separately named methods for the plain, Full and Base shapes, so each lookup would still have to supply a lambda, and the reader would have to follow an extra indirection to learn which call is made. The id > 0 test is short and clear where it stands. The same goes for the ids.Count > 0 test in the set lookups: it chooses between a repository call and a new empty list of a specific type, and I only replace the key there.

For the key, a private constant is enough. Its value is the same string, so each repository call receives exactly the argument it receives today. I keep it private because nothing outside the class needs it, and a protected or public member would widen the surface of the class for no gain.

Take GetById(0). Today the guard skips the repository, data is null, nullable is false, and the throw expression raises ApiException with NotFound. Afterwards the conditional again yields null without a repository call, and the shared method sees a null record with nullable false and throws the same exception with the same status. With GetById(0, nullable: true), the present line falls into the inner branch and returns null; the new method skips its throw and returns that same null. A record that is found comes back at once in both forms, whatever nullable says.

The code lookups have no guard of their own, and that must stay so. GetByCode("") goes to the repository today and will continue to do so; only a null result reaches the missing-record rule. The one thing that shifts is internal: the exception is now raised one frame deeper, so a stack trace shows the shared method beneath the lookup. The exception type and the status code are unchanged, and I would not expect any caller to depend on that frame.

Tests should pin the rule across all six single-record lookups rather than only one: a missing record throws NotFound by default and gives null with nullable true, and a present record is returned with either value. For the id lookups, zero and a negative id should also be shown not to reach the repository. It is worth asserting that each of the twelve calls passes "type-pending", written as a literal in the test so that an accidental change to the constant is caught. How easily DataBaseRepository can be substituted in a test still has to be checked.

@@ -25,6 +25,8 @@
 {
     public class TypePendingService : ITypePendingService
     {
+        private const string RepositoryKey = "type-pending";
+
         private readonly ILogger<TypePendingService> _logger;
         protected readonly IMapper _mapper;
         protected readonly DataBaseRepository _dataBaseRepository;
@@ -54,23 +56,17 @@
         /// </summary>
         public async Task<DocTypePendingObject> GetById(int id, bool nullable = false)
         {
-           DocTypePendingObject data = id > 0 ? await _dataBaseRepository.GetById<DocTypePendingObject>("type-pending", id) : null;
-           // When data is null and nullable is true, the inner branch returns data itself, which
-           // is that same null; otherwise the throw expression raises NotFound. A non-null record
-           // is returned at once whatever nullable says.
-           return data ?? (nullable ? data : throw new ApiException(StatusCodeEnum.NotFound));
+            return RequireFound(id > 0 ? await _dataBaseRepository.GetById<DocTypePendingObject>(RepositoryKey, id) : null, nullable);
         }
 
         public async Task<ViewDocTypePendingObject> GetFullById(int id, bool nullable = false)
         {
-            ViewDocTypePendingObject data = id > 0 ? await _dataBaseRepository.GetFullById<ViewDocTypePendingObject>("type-pending", id) : null;
-            return data ?? (nullable ? data : throw new ApiException(StatusCodeEnum.NotFound));
+            return RequireFound(id > 0 ? await _dataBaseRepository.GetFullById<ViewDocTypePendingObject>(RepositoryKey, id) : null, nullable);
         }
 
         public async Task<ViewDocTypePendingBaseObject> GetBaseById(int id, bool nullable = false)
         {
-            ViewDocTypePendingBaseObject data = id > 0 ? await _dataBaseRepository.GetBaseById<ViewDocTypePendingBaseObject>("type-pending", id) : null;
-            return data ?? (nullable ? data : throw new ApiException(StatusCodeEnum.NotFound));
+            return RequireFound(id > 0 ? await _dataBaseRepository.GetBaseById<ViewDocTypePendingBaseObject>(RepositoryKey, id) : null, nullable);
         }
 
         /// <summary>
@@ -79,17 +75,17 @@
         /// </summary>
         public async Task<List<DocTypePendingObject>> GetSetByIds(List<int> ids)
         {
-            return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<DocTypePendingObject>("type-pending", ids) : new List<DocTypePendingObject>();
+            return ids.Count > 0 ? await _dataBaseRepository.GetSetByIds<DocTypePendingObject>(RepositoryKey, ids) : new List<DocTypePendingObject>();
         }
 
         public async Task<List<ViewDocTypePendingObject>> GetFullSetByIds(List<int> ids)
         {
-            return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDocTypePendingObject>("type-pending", ids) : new List<ViewDocTypePendingObject>();
+            return ids.Count > 0 ? await _dataBaseRepository.GetFullSetByIds<ViewDocTypePendingObject>(RepositoryKey, ids) : new List<ViewDocTypePendingObject>();
         }
 
         public async Task<List<ViewDocTypePendingBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDocTypePendingBaseObject>("type-pending", ids) : new List<ViewDocTypePendingBaseObject>();
+            return ids.Count > 0 ? await _dataBaseRepository.GetBaseSetByIds<ViewDocTypePendingBaseObject>(RepositoryKey, ids) : new List<ViewDocTypePendingBaseObject>();
         }
 
         /// <summary>
@@ -98,20 +94,17 @@
         /// </summary>
         public async Task<DocTypePendingObject> GetByCode(string code, bool nullable = false)
         {
-            DocTypePendingObject data = await _dataBaseRepository.GetByCode<DocTypePendingObject>("type-pending", code);
-            return data ?? (nullable ? data : throw new ApiException(StatusCodeEnum.NotFound));
+            return RequireFound(await _dataBaseRepository.GetByCode<DocTypePendingObject>(RepositoryKey, code), nullable);
         }
 
         public async Task<ViewDocTypePendingObject> GetFullByCode(string code, bool nullable = false)
         {
-            ViewDocTypePendingObject data = await _dataBaseRepository.GetFullByCode<ViewDocTypePendingObject>("type-pending", code);
-            return data ?? (nullable ? data : throw new ApiException(StatusCodeEnum.NotFound));
+            return RequireFound(await _dataBaseRepository.GetFullByCode<ViewDocTypePendingObject>(RepositoryKey, code), nullable);
         }
 
         public async Task<ViewDocTypePendingBaseObject> GetBaseByCode(string code, bool nullable = false)
         {
-            ViewDocTypePendingBaseObject data = await _dataBaseRepository.GetBaseByCode<ViewDocTypePendingBaseObject>("type-pending", code);
-            return data ?? (nullable ? data : throw new ApiException(StatusCodeEnum.NotFound));
+            return RequireFound(await _dataBaseRepository.GetBaseByCode<ViewDocTypePendingBaseObject>(RepositoryKey, code), nullable);
         }
 
         /// <summary>
@@ -120,20 +113,35 @@
         /// </summary>
         public async Task<List<DocTypePendingObject>> GetAll(string cmmKeyword = null)
         {
-            return await _dataBaseRepository.GetAll<DocTypePendingObject>("type-pending", cmmKeyword);
+            return await _dataBaseRepository.GetAll<DocTypePendingObject>(RepositoryKey, cmmKeyword);
         }
 
         public async Task<List<ViewDocTypePendingObject>> GetAllFull(string cmmKeyword = null)
         {
-            return await _dataBaseRepository.GetAllFull<ViewDocTypePendingObject>("type-pending", cmmKeyword);
+            return await _dataBaseRepository.GetAllFull<ViewDocTypePendingObject>(RepositoryKey, cmmKeyword);
         }
 
         public async Task<List<ViewDocTypePendingBaseObject>> GetAllBase(string cmmKeyword = null)
         {
-            return await _dataBaseRepository.GetAllBase<ViewDocTypePendingBaseObject>("type-pending", cmmKeyword);
+            return await _dataBaseRepository.GetAllBase<ViewDocTypePendingBaseObject>(RepositoryKey, cmmKeyword);
         }
 
 
         #endregion
+
+        /// <summary>
+        /// Shared outcome of the single-record lookups: a non-null record is returned whatever
+        /// nullable says; a missing one comes back as null when nullable is true and raises
+        /// NotFound otherwise.
+        /// </summary>
+        private static T RequireFound<T>(T data, bool nullable) where T : class
+        {
+            if (data == null && !nullable)
+            {
+                throw new ApiException(StatusCodeEnum.NotFound);
+            }
+
+            return data;
+        }
     }
 }
